The food tests load a child's meal plans in three places, and each time they repeat the same two steps: start the load, then wait for it to finish. Food searches already go through one shared step that runs and waits. Plan loads should work the same way, so that no waited load can lose its wait by accident. The deliberately unwaited load must stay as it is.

Every waited plan load in these tests is written out in full. `plans.LoadFoodArrangements(child.ID)` is followed by `Pump.UntilLoaded(() => plans.State)`, and then the result is read from `plans`. That happens once before the edits in the first test, once after them, and once in the food-deletion test to check that the plan survives the deleted food. Searches on `FoodCollectionModel` are different. They go through the private `Search` helper, which starts the query, waits, and returns the same collection so the caller can chain `Single()`, `First()` or `Last()` onto it. Plan loads have no such helper. So the start-and-wait pair is duplicated, and each call site has to remember the wait. A forgotten `Pump.UntilLoaded` would not fail loudly. `Single()` would just run against whatever the collection held at that moment.

I want a small `Load(plans, child)` helper shaped exactly like `Search`. It starts the load for `child.ID`, waits with `Pump.UntilLoaded` on the collection's state, and returns the collection. Taking the `ChildModel` rather than its ID keeps the helper free of any assumption about the ID's type, and every caller already has the child at hand. I could instead fold the child setup and teardown (the `ChildrenModel`, `SavedChild`, the try/finally) into a shared wrapper. But the first test needs two children and the theory needs one, so that wrapper would bend around each test. The load pair has the same shape everywhere and mirrors a helper the file already has.

The load for `other.ID` in the first test must stay a bare `LoadFoodArrangements` call. It is meant to be replaced before it posts, and it must not be waited for. This parallels the unwaited `foods.LoadData` before the first name search, which also stays direct. The `Pump.For(500)` after the first waited load also stays. That extra grace period belongs to that test's race check, not to every load. The file header says each asynchronous load is followed by a Pump wait, and it describes `Search`. It gains a short clause saying `Load` does the same for a child's plans, so the comment keeps matching the code.

The checks stay as they are. After the edit and reload in the first test, `Load(plans, child).Single().FoodList.Single()` still has to give a single item named "牛乳" with `FoodGram` 300. Today the same value comes from three statements, and now it comes from one expression over the same waited collection. In the deletion test, the plan saved with "牛乳" and "测试年糕" still has to come back with only "牛乳" after `DeleteFood`. `Load(plans, child)` returns `plans` itself, so `Single()` reads exactly the collection it read before. The order of calls on the model is unchanged: the load, then the wait, then reading the result.

No production code changes. Nothing outside the test class can call the helper, since it is private and static like `Search`. The existing tests themselves exercise the refactor: if the helper skipped the wait, the `Single()` calls after it would start failing intermittently.

@@ -3,7 +3,8 @@
  * models. Children are saved through ChildrenModel and deleted in finally, and each asynchronous
  * load or search is followed by a Pump wait. Plan gives each named food 100 g at full edible
  * share, so its nutrient sums equal the per-100 g values. Search runs one query, waits for it and
- * returns the same collection, whose contents each query replaces.
+ * returns the same collection, whose contents each query replaces; Load does the same for one
+ * child's plans.
  */
 using System;
 using System.Data;
@@ -39,8 +40,7 @@
                 plans.LoadFoodArrangements(other.ID);
                 // After this load finishes, Pump.For gives a stray posting from the replaced load
                 // time to add the other child's plan, which Single would then reject.
-                plans.LoadFoodArrangements(child.ID);
-                Pump.UntilLoaded(() => plans.State);
+                Load(plans, child);
                 Pump.For(500);
                 FoodArrangementModel loaded = plans.Single();
                 // The changes are saved with UpdateFoodArrangement while the edit is still open,
@@ -52,9 +52,7 @@
                 Assert.Equal(1, plans.UpdateFoodArrangement(loaded));
                 loaded.EndEdit();
 
-                plans.LoadFoodArrangements(child.ID);
-                Pump.UntilLoaded(() => plans.State);
-                FoodListItemModel milk = plans.Single().FoodList.Single();
+                FoodListItemModel milk = Load(plans, child).Single().FoodList.Single();
                 Assert.Equal("牛乳", milk.FoodName);
                 Assert.Equal(300, milk.FoodGram);
             }
@@ -156,9 +154,7 @@
                 Assert.Empty(Search(foods, NutrientsSearchMode.FoodName, name: "年糕"));
 
                 // The plan that held the deleted food still loads, without it.
-                plans.LoadFoodArrangements(child.ID);
-                Pump.UntilLoaded(() => plans.State);
-                Assert.Equal("牛乳", plans.Single().FoodList.Single().FoodName);
+                Assert.Equal("牛乳", Load(plans, child).Single().FoodList.Single().FoodName);
             }
             finally
             {
@@ -238,5 +234,14 @@
             Pump.UntilLoaded(() => foods.State);
             return foods;
         }
+
+        private static FoodArrangementCollectionModel Load(FoodArrangementCollectionModel plans, ChildModel child)
+        {
+            // Like Search: one load of the child's plans, waited for, returning the same
+            // collection, whose contents each load replaces.
+            plans.LoadFoodArrangements(child.ID);
+            Pump.UntilLoaded(() => plans.State);
+            return plans;
+        }
     }
 }
